After a recurring consent is captured, a receipt that comes back empty is silently not printed. If the user chose electronic signature and the provider copy could not be attached because it was empty, nothing says so either. The consent is live, yet staff have no sign that its paperwork is missing, and calling code sees only the consent id and the attachment flag.

When DisplayWidget captures a consent, it should warn the user about whichever copy is missing, and its result should report both conditions. Complete paperwork must behave as it does today, and PrintConsentRecurringReceipt should show no new message itself.

PrintConsentRecurringReceipt prints only when the html it holds is not blank, and the comment above that check says outright that an empty receipt is silently not printed. The method then returns attachmentCreated, which has nothing to do with printing. DisplayWidget copies that value into ret.AttachmentCreated, and the comment there says the flag follows the signature answer and not whether printing succeeded. So when the receipt is blank, neither the person at the desk nor the calling code learns of it.

The attachment flag has a similar gap. False is the right answer when the user declines electronic signature, because nothing was meant to be attached. But false also comes back when the user says yes and the provider copy turns out empty, because attachmentCreated becomes true only after the attach step. A caller holding only that boolean cannot tell a normal outcome from a lost document. The consent itself is already captured in both cases, so the gap matters: a recurring charge can go ahead without the record that should accompany it.

I want two separate facts: whether a receipt went to printing, and whether an expected provider copy is missing. I considered changing the return type of PrintConsentRecurringReceipt to something richer, but the method is public and other code probably relies on its boolean. Two read-only properties on the widget, ReceiptPrinted and ProviderCopyMissing, sit naturally beside ConsentID, which is also state left behind for a reader. RecurringConsentResult gains matching members, so a caller of DisplayWidget gets them without touching the widget, which has been disposed by then.

The warning belongs in DisplayWidget and not in the print method. DisplayWidget runs the whole interaction, and a caller who uses PrintConsentRecurringReceipt directly, perhaps for a reprint, should not suddenly meet a dialog. The text opens by saying that the consent was captured, because a bare complaint about a receipt could lead someone to run the consent again. After that it names only the copies that are actually missing, in a single message box and not one box per problem.

For the provider copy I derive the flag from dr being Yes while attachmentCreated is still false, evaluated after the attach step. An attach that throws leaves the method before that line, so the combination can only mean that the step was skipped for want of content. A No answer never raises the flag, which is correct because no attachment was expected. I also considered printing a different receipt when the provider copy is empty. That would mean asking again for content that has just failed to arrive, and it would change what comes out of the printer, so reporting is the safer step.

Take a consent with id 41 where the user answers Yes, the provider html is empty and the patient html is "<p>ok</p>". Today the receipt prints, AttachmentCreated is false, and the result looks the same as if the user had declined. With the new lines the receipt still prints and AttachmentCreated is still false, but ReceiptPrinted is true, ProviderCopyMissing is true, and the warning mentions only the provider copy. If instead the user answers No and the receipt html is "", today nothing prints and nothing is said. Then ReceiptPrinted is false, ProviderCopyMissing is false, and the warning mentions only the receipt.

Both properties are cleared at the top of the print method, so a second call on the same widget, or one that throws halfway, does not carry over an earlier answer. ReceiptPrinted becomes true only after PrintHtmlString returns. That means the receipt was handed over for printing. It does not prove that paper came out, and the comments should say no more than that. On the result object both new members default to false, so when ConsentId is zero a false ReceiptPrinted simply means there was nothing to print.

Tests should cover the four combinations of empty and filled receipts after a Yes answer, plus a No answer with an empty provider copy, which must raise no flag. They should also check that the boolean return value is the same as before in each case, that no warning appears when everything is present, and that a second print call starts from cleared values. The signature question and the server call probably need substitutes to be driven from a test.

@@ -49,6 +49,16 @@
         /// Zero after a cancel; otherwise it holds the id the widget returned.
         /// </summary>
         public int ConsentID { get; private set; }
+        /// <summary>
+        /// True when the last PrintConsentRecurringReceipt call had a receipt and handed it over for
+        /// printing. False when the receipt came back empty.
+        /// </summary>
+        public bool ReceiptPrinted { get; private set; } = false;
+        /// <summary>
+        /// True when the user chose electronic signature in the last PrintConsentRecurringReceipt
+        /// call but the provider copy came back empty, so nothing was attached.
+        /// </summary>
+        public bool ProviderCopyMissing { get; private set; } = false;
         public string ErrorMessage
         {
             get { return _sErrorMessage; }
@@ -132,6 +142,22 @@
                     // The attachment flag depends on the user's signature answer inside the print
                     // method, not on whether printing succeeded.
                     ret.AttachmentCreated = ccWidget.PrintConsentRecurringReceipt(ccWidget.ConsentID, CreditCardAppServerWrapper.ReceiptTypes.DUAL, accountResponsiblePartyUid);
+                    ret.ReceiptPrinted = ccWidget.ReceiptPrinted;
+                    ret.ProviderCopyMissing = ccWidget.ProviderCopyMissing;
+                    if (ret.ReceiptPrinted == false || ret.ProviderCopyMissing)
+                    {
+                        // Say first that the consent stands, so the user does not capture it again.
+                        string warning = "The recurring consent was captured, but its paperwork is incomplete.";
+                        if (ret.ReceiptPrinted == false)
+                        {
+                            warning += "  The receipt was empty and was not printed.";
+                        }
+                        if (ret.ProviderCopyMissing)
+                        {
+                            warning += "  The provider copy was empty and was not attached to the account.";
+                        }
+                        MessageBox.Show(warning, "Credit Card Recurring Consent");
+                    }
                 }
                 else
                 {
@@ -150,6 +176,9 @@
         public bool PrintConsentRecurringReceipt(int consentId, CreditCardAppServerWrapper.ReceiptTypes receipType, Guid accountResponsiblePartyUid)
         {
             bool attachmentCreated = false;
+            // Cleared first, so values from an earlier call never describe this one.
+            this.ReceiptPrinted = false;
+            this.ProviderCopyMissing = false;
             PrintHtml prtObj = new PrintHtml();
             // Two copies are requested for each receipt printed.
             prtObj.RequestedCopies = 2;
@@ -198,12 +227,16 @@
                     attachmentCreated = true;
                 }
             }
-            // An empty receipt is silently not printed.
+            // A failed attach leaves this method by exception, so a Yes without an attachment
+            // means the provider copy came back empty.
+            this.ProviderCopyMissing = dr == DialogResult.Yes && !attachmentCreated;
+            // An empty receipt is not printed, and ReceiptPrinted then stays false.
             if (!string.IsNullOrWhiteSpace(html))
             {
                 // Printing happens after the attachment step, so a failure while attaching also
                 // stops the printout.
                 prtObj.PrintHtmlString(html, false);
+                this.ReceiptPrinted = true;
             }
 
             return attachmentCreated;
@@ -222,5 +255,15 @@
         /// was attached.
         /// </summary>
         public bool AttachmentCreated = false;
+        /// <summary>
+        /// True when a receipt was handed over for printing. It is also false when no consent was
+        /// captured.
+        /// </summary>
+        public bool ReceiptPrinted { get; set; } = false;
+        /// <summary>
+        /// True when the user chose electronic signature but the provider copy was empty, which
+        /// tells that case apart from a user who declined to sign electronically.
+        /// </summary>
+        public bool ProviderCopyMissing { get; set; } = false;
     }
 }
